Every get-authentication-status done event is currently delivered on the UI thread to the handler of each server, and only there does a handler find out that the event belongs to a different server and drop it. With many servers connected, most of this UI thread work achieves nothing, and it grows with the number of servers. A done event for another server should cost the UI thread nothing. For the handler's own server everything stays as it is: state is cleared on the UI thread, and the scheduler is triggered again.

The constructor subscribes GetAuthStatusDone to GetAuthStatusDoneEvent with ThreadOption.UIThread and a strong reference, and passes nothing that says which server it cares about. The event aggregator therefore has to treat every done event as relevant and queue a UI thread callback for it. The first thing that callback does is compare this.server with the payload and return when they differ. The comparison is right, but it happens after the expensive part, the hop to the UI thread, has already been paid for.

The scheduler creates a GetAuthStatusHandler with its own server, so there is probably one live handler per connected server. That makes the waste multiply: each done event reaches all handlers, and each server produces its own done events. The cost of one round of status refreshes over all servers thus grows with the square of the server count, while the useful work grows only linearly. This all lands on the thread that also has to keep the interface responsive.

Take eight servers, A to H, and a done event published for A. Under the present lines eight callbacks are queued to the UI thread. The one for A clears the state and publishes EntitlementRequestEvent; the other seven compare, find a mismatch and return. If all eight servers finish once, that is sixty-four queued callbacks, of which fifty-six do nothing. With the comparison moved ahead of the dispatch, the event for A queues one callback, and the full round queues eight.

Prism already offers the right hook. The Subscribe overload that takes an action, a thread option and the keep-alive flag has a longer form with a predicate as its last argument. For a UI thread subscription that predicate is evaluated on the publishing thread, and the action is posted only when it returns true. So I pass a small private method, IsDoneForThisServer, as the filter and let GetAuthStatusDone assume that the event is its own.

I considered subscribing on the publisher thread instead and doing everything there. That would save even the one remaining hop, but it would move the writes to inProgress and request, and the publication of EntitlementRequestEvent, onto whatever thread raised the done event. Those fields have no lock, and Execute reads them without any synchronisation, so that trade would swap wasted dispatches for a possible race. Keeping the action on ThreadOption.UIThread leaves the state changes where they happen today.

The filter itself does run on the publishing thread, so it must touch nothing that changes. It reads only the server field, which is readonly and is assigned in the constructor before the subscription is made. An event raised the instant Subscribe returns therefore sees the final value. It must also stay cheap and free of side effects, since it now runs once per handler inside the publisher's call. I note on the field and on the method why they are safe there, because someone adding a look at request or inProgress to the filter later would quietly break that.

The comparison keeps its meaning. Today a handler goes on only when this.server != server is false; the filter returns this.server == server, which is the exact complement with the same operands. For the handler of B receiving the event for A, the present lines queue a callback that returns early, and the new ones return false from the filter and queue nothing. For the handler of A, both versions reach the debug message, the clearing of the state and the publish. A null payload does not match a real server in either version.

With the filter in place, the early return in GetAuthStatusDone can never be taken, so I remove it rather than pay for the same check twice and leave a reader wondering which one counts. The handler is private and the constructor is where it gets subscribed. The comments on the subscription and on the done handler, as well as the overview at the top, have to say where other servers' events are now rejected.

The lifetime of the subscription does not change. The keep-alive argument stays true, and Prism applies it to the filter reference as well as to the action, so the predicate cannot be collected while the subscription is active. The single token still covers both, so whatever disposes of it ends both together.

A test should pin down the dispatch and not only the outcome, since the outcome is the same before and after. With an event aggregator whose synchronisation context counts posts, and two handlers for two different servers, publishing a done event for the first server should produce one post for these subscriptions instead of two. A second case should check that the matching handler still publishes EntitlementRequestEvent with its server once the post has run, and that a handler with a request in progress still reports busy after another server's event.

@@ -2,9 +2,10 @@
  * Keeps at most one get-authentication-status request for one server and reports whether the
  * scheduler must wait for it. RequestAction stores a request only while the server is logged in
  * and none is held. Execute sends it once, marks it in progress and returns true until
- * GetAuthStatusDoneEvent for this server arrives. That event handler clears the state and
- * publishes EntitlementRequestEvent, which makes the scheduler run Process again. The subscription
- * is made in the constructor and removed by Dispose.
+ * GetAuthStatusDoneEvent for this server arrives. The subscription filters that event by server on
+ * the publishing thread, so done events of other servers are never dispatched to the UI thread.
+ * The event handler clears the state and publishes EntitlementRequestEvent, which makes the
+ * scheduler run Process again. The subscription is made in the constructor and removed by Dispose.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,10 @@
     /// </summary>
     public class GetAuthStatusHandler {
         private readonly ILogger logger;
+        /// <summary>
+        /// Read by the done event filter on the publishing thread; safe there because it is readonly
+        /// and assigned before the subscription is made.
+        /// </summary>
         private readonly IServer server;
         private readonly IEventAggregator eventAggregator;
         private SubscriptionToken eventToken;
@@ -57,8 +62,24 @@
             this.server = server;
             this.eventAggregator = eventAggregator;
             // Subscribed on the UI thread with a strong reference, so it stays active until
-            // Dispose disposes the token.
-            eventToken = this.eventAggregator.GetEvent<GetAuthStatusDoneEvent>().Subscribe(GetAuthStatusDone, ThreadOption.UIThread, true);
+            // Dispose disposes the token. The filter runs before the dispatch: with many servers
+            // connected, only the handler of the finished server queues work on the UI thread.
+            eventToken = this.eventAggregator.GetEvent<GetAuthStatusDoneEvent>().Subscribe(
+                GetAuthStatusDone,
+                ThreadOption.UIThread,
+                true,
+                IsDoneForThisServer);
+        }
+
+        /// <summary>
+        /// Filter of the done event subscription. It is called on the publishing thread for the done
+        /// events of all servers, so it must stay cheap and must not touch request or inProgress,
+        /// which GetAuthStatusDone changes on the UI thread.
+        /// </summary>
+        /// <param name="doneServer">server whose get auth status request is done</param>
+        /// <returns>true if the event belongs to the server of this handler</returns>
+        private bool IsDoneForThisServer(IServer doneServer) {
+            return this.server == doneServer;
         }
 
         /// <summary>
@@ -106,14 +127,12 @@
         }
 
         /// <summary>
-        /// GetAuthStatus done
+        /// GetAuthStatus done. Runs on the UI thread, and only for the server of this handler.
         /// </summary>
-        /// <param name="server">server</param>
+        /// <param name="server">server, always the one of this handler</param>
         private void GetAuthStatusDone(IServer server) {
-            // Done events from other servers are ignored, leaving this request in progress.
-            if (this.server != server) {
-                return;
-            }
+            // Done events from other servers are rejected by IsDoneForThisServer before they get
+            // here, leaving this request in progress.
             logger.For().Debug("GetAuthStatus request is done in {ServerURL}.", server.Uri);
             this.inProgress = false;
             // Clearing the request and the flag lets a new request be accepted and stops Execute
